Once a router on the map has been dragged, there is no way back. Releasing the button always snaps and commits the new position, and a router that sat off the grid cannot be returned by hand. If the tool is deactivated or disposed mid-drag, the router stays at a place that was never committed.

A right click during a router drag should abandon it, and host code should be able to do the same. The router returns to where it was, with no commit, move notification, popup or context menu. Deactivating or disposing mid-drag should also put the router back.

A router drag has one possible ending today. DragContinue writes each intermediate position straight into routerElement.Position, and DragEnd snaps that position, calls CommitPosition and raises RouterMoved whenever constructor.IsOffset is true. Nothing records where the router stood before it moved, so once the first offset arrives the old position is lost to the tool. Whoever grabs the wrong router has to drop it somewhere and repair the result by hand.

Repairing by hand is not always possible. The constructor sets a step of 1.0, and its comment says a released router lands on whole coordinate units. A router that starts at (30.4, 20) can therefore never be dropped back at 30.4 while that step is in force, because every release after a movement goes through GetPointDependingOnStep. Even a careful user who returns to the starting pixel ends up with a changed survey and a RouterMoved event.

The same gap shows when the tool goes away in the middle of a drag. Deactivate and Dispose clear IsDragged on the selected router but leave Position alone, so the marker keeps a location that nobody committed. If DragEnd still arrives after Deactivate, it is worse: that branch works on m_SelectedRouterElement, which Deactivate has dropped, so it dereferences null. A host that clears the selection during a drag would run into the same thing.

What I need is a small amount of state that belongs to the running drag: which router is moving, where it was before, and whether the gesture has been called off. I keep these as three fields beside m_ClusterBadgePress, which already carries press state between calls in the same manner. The context tuple keeps its shape of a router and a RouterConstructor, since that pair is what the drag handlers recognise and other code may look at it as well.

I could put the starting position into RouterConstructor, but that type lives elsewhere and I would rather not widen it for this. Recording the start in DragBegin is another option. I prefer the first non-zero offset in DragContinue, because then a set m_DraggedRouterElement means exactly that a router has really been moved. A router that is merely pressed has nothing to undo, and its release should go on opening the popup as it does now.

For the trigger, the right button fits best. DoMouseRightButtonUp is already attached to the map view, and during a drag that has moved it does nothing, because OriginPosition is null by then. Escape is the other obvious candidate, but it depends on the map view having keyboard focus, which I cannot take for granted. A public CancelRouterDrag covers that case: a host that owns the keyboard can bind whatever key it likes and learns from the return value whether anything was cancelled.

The handler asks CancelRouterDrag first and stops if it returns true. It also marks the event as handled, so that the click that took back a drag does not go on to open some menu further up the tree. When no router is moving, the call returns false and the existing context menu condition decides exactly as before, including for a router that is held without motion.

Cancelling happens while the left button is still down, so more offsets and a release will probably follow with the same request. Those must not bring the drag back to life. The cancelled flag makes DragContinue return before it touches the router, and that early return also skips request.Pan, so the map does not suddenly start sliding under the cursor. DragEnd sees the flag and leaves without a popup, a commit or RouterMoved. The next router press in DragBegin clears it.

Take a router at (30, 20) in a drawing from (0, 0) to (100, 50), at scale 2, with a screen offset of (20, 0). Under the present lines the center becomes (40, 20) and so does Position; a right click changes nothing, and the release commits (40, 20) and raises RouterMoved. With the new behaviour the right click sets Position back to (30, 20), a further offset of (10, 0) is ignored, and the release raises nothing.

The off-grid router at (30.4, 20) shows why the restore must not go through the release path. Cancelling assigns the remembered point directly, so the router is at 30.4 again and not at a whole unit. For the same reason I do not call CommitPosition on a cancel: as far as the name tells, the committed value was never altered during the drag, so there is nothing to write. It is still worth checking that assigning Position alone has no lasting effect elsewhere.

Putting the router back is one private method, and CancelRouterDrag adds the invalidation on top. Deactivate and Dispose use the private one, because the comment in Deactivate promises that nothing is raised there and I want that to stay true of the tool's own calls. The restore also releases IsBlockingZoom. DragBegin sets that flag and counts on DragEnd to clear it, which may never come once the tool is detached. After a cancel, zooming is harmless, since the remainder of the gesture is ignored.

DragEnd is the one handler whose structure I change. It now has three outcomes for a router context, and adding a third inside three nested type checks would make it hard to follow, so I fold the checks into one condition. While there, I make it snap and commit the router from the context and not the selected one. In an ordinary drag these are the same object, as DragBegin selects it from that very context. They differ only if the selection is reset in mid-drag, where today's code either fails or commits the wrong router.

Two comments need mending along the way. The summary of m_SelectedRouterElement says DragEnd moves and commits it, which stops being so, and the remark in DragBegin that only DragEnd unblocks zooming becomes incomplete. The remark on where IsDragged is cleared also gains CancelRouterDrag. The selection itself survives a cancel, because the router was pressed on purpose and SelectedRouterChanged has already announced it.

Tests should pin a cancel after movement: exact starting position including an off-grid one, no RouterMoved, no OpenPopup, and no OpenContextMenu from the same click. They should send a further offset after the cancel and check that neither the router nor the view moves, then start a second drag and see it commit normally. Pressing without motion must make CancelRouterDrag return false and still open the popup on release. Deactivating mid-drag should restore the router, and a late DragEnd should pass quietly. How the map view treats a right button during a captured left drag has to be checked by hand.

@@ -5,7 +5,9 @@
  * GetDragCaptureRequestForMousePosition picks a capture context: a cluster badge hit, a (router,
  * RouterConstructor) tuple, a raw Point, or null. DragBegin, DragContinue and DragEnd then
  * dispatch on that context's type. DoMouseLeftButtonClick consumes the badge press that DragBegin
- * recorded. Selection, popup enabling and the badge press are shared state across these calls, and
+ * recorded. A router drag can be cancelled while the button is still down, by a right click or by
+ * CancelRouterDrag, which puts the router back where the drag found it. Selection, popup enabling,
+ * the badge press and the running router drag are shared state across these calls, and
  * Invalidated events from the planning element are forwarded through RaiseInvalidatedEvent.
  */
 using System;
@@ -51,8 +53,8 @@
         /// </summary>
         private bool m_IsEnabledOpenPopup;
         /// <summary>
-        /// Set by DragBegin when a router is pressed; preferred among overlapping markers, and
-        /// moved and committed by DragEnd after a drag.
+        /// Set by DragBegin when a router is pressed; preferred among overlapping markers. The
+        /// router that a drag moves is tracked separately in m_DraggedRouterElement.
         /// </summary>
         private MapViewRouterElement m_SelectedRouterElement;
         /// <summary>
@@ -70,6 +72,24 @@
         /// The cluster badge pressed by the left mouse button; expanded on release without motion.
         /// </summary>
         private MapViewAccessPointClusterBadgeHit m_ClusterBadgePress;
+
+        /// <summary>
+        /// The router that the running drag has moved; null while no router is moving, which
+        /// includes a router that is pressed but still in its place.
+        /// </summary>
+        private MapViewRouterElement m_DraggedRouterElement;
+
+        /// <summary>
+        /// Position m_DraggedRouterElement had before the drag moved it; only meaningful while
+        /// that field is set.
+        /// </summary>
+        private Point m_RouterDragStart;
+
+        /// <summary>
+        /// Set when a router drag is cancelled before its release; the rest of that gesture is
+        /// ignored, and the next router press clears the flag.
+        /// </summary>
+        private bool m_IsRouterDragCancelled;
 
         /// <summary>
         /// Occurs when the origin position has changed.
@@ -205,6 +225,8 @@
             m_IsEnabledOpenPopup = true;
             m_SelectedRouterElement = null;
             m_HoveredRouterElement = null;
+            m_DraggedRouterElement = null;
+            m_IsRouterDragCancelled = false;
             // With the default step of 1.0, a released router lands on whole coordinate units.
             m_StepGrid = 1.0;
 
@@ -222,6 +244,8 @@
         {
             if (!m_IsDisposed)
             {
+                // A router caught in mid-drag goes back to where the drag found it.
+                RestoreDraggedRouter();
                 if (m_SelectedRouterElement != null)
                 {
                     // Clears the drag flag so a router being dragged is not left marked as
@@ -260,7 +284,9 @@
                 throw new ParameterException("control", control);
 
             // No disposal check here: selection, hover and badge press are dropped without raising
-            // SelectedRouterChanged or an invalidation.
+            // SelectedRouterChanged or an invalidation. A router caught in mid-drag is put back
+            // first, so that no uncommitted position is left behind.
+            RestoreDraggedRouter();
             if (m_SelectedRouterElement != null)
             {
                 m_SelectedRouterElement.IsDragged = false;
@@ -282,6 +308,13 @@
         {
             if (sender is MapView)
             {
+                // While a router is being dragged, the right button takes the drag back; the click
+                // is used up by that and never reaches a context menu.
+                if (CancelRouterDrag())
+                {
+                    args.Handled = true;
+                    return;
+                }
                 //context menu available only on the drawing area
                 if (m_OriginPosition.HasValue && !IsDrag)
                 {
@@ -392,7 +425,11 @@
                 {
                     if ((context[0] is MapViewRouterElement routerElement) && (context[1] is RouterConstructor))
                     {
-                        // Zooming stays blocked while a router is held; DragEnd releases it.
+                        // A new press starts afresh, whatever became of the previous drag.
+                        m_DraggedRouterElement = null;
+                        m_IsRouterDragCancelled = false;
+                        // Zooming stays blocked while a router is held; DragEnd releases it, or
+                        // RestoreDraggedRouter when the drag does not get that far.
                         IsBlockingZoom = true;
                         //set selection  
                         SelectedRouterElement = routerElement;
@@ -436,9 +473,22 @@
                         {
                             if (context[1] is RouterConstructor constructor) 
                             {
+                                // The rest of a cancelled drag neither moves the router nor pans.
+                                if (m_IsRouterDragCancelled)
+                                {
+                                    return;
+                                }
+
                                 Rect cs = navigator.OriginRectangle;
 
-                                // Cleared again in DragEnd, Deactivate or Dispose.
+                                // The first movement remembers where the router has to return to.
+                                if (m_DraggedRouterElement != routerElement)
+                                {
+                                    m_DraggedRouterElement = routerElement;
+                                    m_RouterDragStart = routerElement.Position;
+                                }
+
+                                // Cleared again in DragEnd, CancelRouterDrag, Deactivate or Dispose.
                                 routerElement.IsDragged = true;
                                 // Screen offsets are divided by the scale; an offset of (20,0) at
                                 // scale 2 moves the center 10 units. The unclamped center
@@ -487,37 +537,37 @@
             if (!m_IsDisposed)
             {
                 // apply modification  
-                if ((request.Context is ITuple context) && (context.Length == 2))
-                {
-                    if (context[0] is MapViewRouterElement routerElement)
-                    {
-                        if (context[1] is RouterConstructor constructor)
-                        {
-                            routerElement.IsDragged = false;
-                            // A router press without offset counts as a click: the popup opens and
-                            // hit testing is suppressed until the next press.
-                            if (!constructor.IsOffset)
-                            {
-                                m_IsEnabledOpenPopup = false;
-                                OnOpenPopup(EventArgs.Empty);
-                            }
-                            else
-                            {
-                                // m_SelectedRouterElement is the router DragBegin selected from
-                                // this same context; it is snapped to the grid and bounds, then
-                                // committed.
-                                Point outBounds = GetPointDependingOnStep(m_SelectedRouterElement.Position, navigator.OriginRectangle);
-
-                                m_SelectedRouterElement.Position = outBounds;
-                                m_SelectedRouterElement.CommitPosition();
-                                OnRouterMoved(EventArgs.Empty);
-                                RaiseInvalidatedEvent();
-                            }
-                            // Returning keeps the Point branch below from running for router
-                            // contexts.
-                            return;
-                        }
-                    }
+                if (request.Context is ITuple context && context.Length == 2
+                    && context[0] is MapViewRouterElement routerElement
+                    && context[1] is RouterConstructor constructor)
+                {
+                    // From here on there is no drag left to cancel.
+                    m_DraggedRouterElement = null;
+                    routerElement.IsDragged = false;
+                    if (m_IsRouterDragCancelled)
+                    {
+                        // The router is already back in its place: no popup, no commit and no
+                        // RouterMoved.
+                        return;
+                    }
+                    // A router press without offset counts as a click: the popup opens and hit
+                    // testing is suppressed until the next press.
+                    if (!constructor.IsOffset)
+                    {
+                        m_IsEnabledOpenPopup = false;
+                        OnOpenPopup(EventArgs.Empty);
+                    }
+                    else
+                    {
+                        // Snapped to the grid and bounds, then committed. The router is taken from
+                        // the context, because the selection may be reset during a drag.
+                        routerElement.Position = GetPointDependingOnStep(routerElement.Position, navigator.OriginRectangle);
+                        routerElement.CommitPosition();
+                        OnRouterMoved(EventArgs.Empty);
+                        RaiseInvalidatedEvent();
+                    }
+                    // Returning keeps the Point branch below from running for router contexts.
+                    return;
                 }
                 if (request.Context is Point point)
                 {
@@ -530,6 +580,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the running router drag: the router returns to the position it had before the
+        /// drag, nothing is committed, and the rest of the gesture is ignored.
+        /// </summary>
+        /// <returns>
+        /// True when a drag was cancelled; false when no router is being moved, which includes a
+        /// router that is pressed but has not moved yet.
+        /// </returns>
+        public bool CancelRouterDrag()
+        {
+            bool isCancelled = RestoreDraggedRouter();
+            if (isCancelled)
+            {
+                RaiseInvalidatedEvent();
+            }
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Puts a router that is being dragged back to its starting position, without raising any
+        /// event of this tool.
+        /// </summary>
+        /// <returns>True when there was a router to put back.</returns>
+        private bool RestoreDraggedRouter()
+        {
+            MapViewRouterElement routerElement = m_DraggedRouterElement;
+            if (routerElement == null)
+            {
+                return false;
+            }
+            m_DraggedRouterElement = null;
+            m_IsRouterDragCancelled = true;
+            routerElement.IsDragged = false;
+            // Assigned as it was, without snapping, so an off-grid router is not shifted.
+            routerElement.Position = m_RouterDragStart;
+            // DragEnd may never come once the tool is detached, so zooming is released here.
+            IsBlockingZoom = false;
+            return true;
         }
 
         /// <summary>
